On the mobile selected-device view, switching from one set of controls to another can pass through a moment when none of them counts as visible, for example when the crank-length views are hidden just before the calibration views appear. The info button is then hidden and shown again, and InfoView is pulled out of the info dialog and pushed straight back, even though the end result has not changed. The button and InfoView should settle once, on the final state, before the view is laid out. The initial state must still be right as soon as the view is initialised.

UpdateView does its work immediately. After the guard it reads ShouldShowInfoButton, then either activates the button and assigns InfoView to the enclosing ScanDevicesScreenMobile, or hides the button and calls SetParent to bring InfoView back under this view. The header comment says that each Show*Views override reruns it, so every one of those calls takes a full decision from whatever the visibility flags hold at that instant.

That is wrong whenever the flags change in more than one step. The button belongs to three groups of views, crank-length, calibration and trainer, and each group has its own override. A switch between two groups takes two calls, and if the hiding call comes first, the state between them has no group visible. UpdateView cannot tell that this state is only passing, so it treats it as final and moves InfoView.

Take a view with only the crank-length views showing, where the base view hides them and then shows the calibration views. Under the present lines the first call finds nothing visible, sets Hidden on the button and reparents InfoView to this view. The second call finds calibration visible, sets Active and assigns InfoView to the screen again, which moves it into the dialog. That is two moves of the same object, and the start and end placement are the same. If the dialog happens to be open, its content leaves and comes back, and a Unity reparent also puts the object last among its siblings.

The last line of UpdateView already points to the answer: it sets NeedsLayoutChildren, so a layout pass follows each change anyway. I let UpdateView only record that the placement is out of date and ask for that layout, and I do the actual placing at the start of LayoutChildren. With the same two calls, the flag infoPlacementPending is set twice, the layout pass finds calibration visible, and InfoView is assigned to the screen once. It is never taken back under this view on the way. This relies on the setter only marking the view for a later pass, which its name and its use here suggest; if it laid out at once, the result would simply be what happens today.

The obvious alternative is to remember the last shown state and skip UpdateView when it has not changed. That would save repeated calls with an equal result, but it would not help here, because the passing state really does differ from both neighbours: shown, not shown, shown. Another option is to reorder the calls so that the new group is shown before the old one is hidden, but that order is probably decided in the base view, and this class should not depend on it.

I also prefer a pending flag to a remembered state for a second reason. Today every Show*Views call hands InfoView over again when the button is due, even if it was handed over before. Something on the screen side may lean on that, and I would have to check it before dropping it. With the flag, any burst of calls still ends in one fresh handover or one take-back, so only the repetitions in between go away.

The position inside LayoutChildren matters. At present InfoView has already changed parent by the time the base layout runs, so the base places it under its final parent. I therefore apply the pending placement before base.LayoutChildren and not after it. The condition that follows, which sets the info and disconnect buttons side by side, calls the same ShouldShowInfoButton, so button visibility and button positions come from the same flags in the same pass.

Doing this work during layout raises the question of a loop, since activating a button or assigning InfoView may itself ask for another layout. ApplyInfoPlacement clears the flag first, before it touches anything. A further pass then finds nothing pending and goes straight to the base layout, so the work settles unless a new Show*Views call comes in.

Initialize is the exception. It calls UpdateView to give the button its first visibility, and I keep that step immediate: it calls ApplyInfoPlacement directly and then requests layout. Otherwise the button could be visible between creation and the first layout pass. The screen creates this view under its own transform and sets ShowInfoAction afterwards, so code there sees the same initial state as before. The guard in UpdateView stays, so calls made before the button exists, or after the component is destroyed, still do nothing and leave no pending flag.

One difference is visible to callers: after a later Show*Views call, the button and the parent of InfoView change with the next layout pass, not before the call returns. If the view is inactive, that pass probably waits until it is active again, and InfoView stays where it was until then. As the button and the dialog belong to the visible screen, I find that acceptable, but I would check that nothing reads the parent of InfoView straight after such a call.

A test should hide crank-length and show calibration in one go, run layout, and confirm that the screen receives InfoView exactly once and that it never becomes a child of this view. A second one should hide the only visible group and confirm that after layout the button is hidden and InfoView is back under the view. A third should check the initial visibility directly after initialisation, with no layout pass in between. The header comment also has to change, because it says the overrides rerun the placement directly.

@@ -2,8 +2,10 @@
  * The mobile selected-device view with tighter margins and an extra info button. The button is
  * shown only when crank-length, calibration or trainer views are visible. While it is shown, the
  * view's InfoView is handed to the enclosing mobile scan screen, which moves it into the info
- * dialog. Otherwise InfoView is moved back under this view. Each Show*Views override reruns
- * UpdateView, so the button and the InfoView placement follow what the base view displays.
+ * dialog. Otherwise InfoView is moved back under this view. Each Show*Views override calls
+ * UpdateView, which only requests a refresh. The refresh itself runs once, at the start of the
+ * next layout pass, so the button and the InfoView placement follow the state the base view
+ * ends up displaying and not the states it passes through while switching views.
  */
 using System;
 using Sydenor.UI.Factories;
@@ -27,6 +29,12 @@
 
         private UIButton showInfoButton;
 
+        /// <summary>
+        /// True from a call to UpdateView until the next layout pass has placed the info button
+        /// and InfoView. Several calls in a row therefore lead to a single placement.
+        /// </summary>
+        private bool infoPlacementPending;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -38,12 +46,20 @@
             showInfoButton.OnClick.AddListener(() => { ShowInfoAction?.Invoke(InfoView); });
 
             showInfoButton.Size = ButtonSize;
-            // Applies the initial visibility once the button exists.
-            UpdateView();
+            // Applies the initial visibility once the button exists. This does not wait for the
+            // layout pass, so the button is never visible by mistake before the first one.
+            ApplyInfoPlacement();
+            NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren()
         {
+            // Runs before the base layout, so that InfoView is laid out under its final parent.
+            if (infoPlacementPending)
+            {
+                ApplyInfoPlacement();
+            }
+
             base.LayoutChildren();
 
             if (ShouldShowInfoButton())
@@ -80,11 +96,31 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Requests a refresh of the info button and the InfoView placement. Switching from one
+        /// set of views to another takes several Show*Views calls, and in between none of the
+        /// sets may be visible. Waiting for the layout pass keeps InfoView from being moved for
+        /// such a passing state.
+        /// </summary>
         private void UpdateView()
         {
             // Skips the update until the button has been created, and once the component is
             // destroyed.
             if (showInfoButton == null || IsDestroyed()) return;
+
+            infoPlacementPending = true;
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the info button and moves InfoView to the matching parent, based on the
+        /// views that are visible now.
+        /// </summary>
+        private void ApplyInfoPlacement()
+        {
+            // Cleared first, so that a layout requested by the changes below does not repeat them.
+            infoPlacementPending = false;
+
             if (ShouldShowInfoButton())
             {
                 showInfoButton.Active = true;
@@ -99,8 +135,6 @@
                 // dialog.
                 InfoView.transform.SetParent(this.transform);
             }
-
-            NeedsLayoutChildren = true;
         }
 
         private bool ShouldShowInfoButton()
